Several failures in the LinkedIn source form are either hidden or described in words that don't help. If a connection manager can't be created, the user is told nothing. A help page that won't open throws out of the command. Preview accepts the "<Select Connection Manager>" placeholder, and reports repeated output column names or an unusable connection with generic framework text. Saving to a component that lacks an expected custom property shows only a null reference message. Each of these should give a message saying what went wrong, so the user can fix it. Cancelling connection creation should stay silent.

The form already has a convention for failure: it catches the exception and hands the text to the dialog service. What is uneven is how much reaches the user and how useful it is. Some paths swallow the exception, one has no handler at all, and others catch faithfully but pass on text that describes the code rather than the user's problem. I want to fix those specific points without changing the overall structure.

The worst one is connection creation. Its catch is an empty block, so any exception from the design-time service disappears and the selection falls back to the "<Select Connection Manager>" entry. To the user that looks exactly like having cancelled. The catch should show the exception's message and then still fall through to the same return value, so whatever reads the selection afterwards gets what it gets today.

The same method has a second silent path. When the connection service isn't available, control drops past the inner block and the placeholder comes back with no explanation. The inner block ends in a return, so anything placed after it inside the try runs only when the service is missing. That makes it the right spot for a separate message. The case where the service runs and creates nothing keeps its own quiet return, because a user who cancels doesn't need telling.

There is a timing point with that dialog. The comment in the finally block says the reset there is what stops later selections from being ignored, so inside the catch the creating flag is still set. Showing the message at that moment means that selections pushed by a bound list while the dialog is open are dropped. That is the safer order, so I keep the message in the catch rather than moving it after the finally.

The help link is the opposite problem: nothing is hidden because nothing is caught. Process.Start throws when the shell can't open what it is given, and here the exception leaves the command handler. In a designer-hosted window that probably means an unhandled exception in someone else's process. I wrap just that call and report both the address and the reason, since an address the user can copy is still useful when the browser association is broken. Null or empty links stay ignored.

Preview's first check rejects a null selection and the create-new entry, but not the "<Select Connection Manager>" placeholder. That placeholder is precisely what connection creation returns on failure, so it is an easy state to land in. It gets past the check and reaches the AcquireConnection call, where it has most likely no real connection behind it and fails as a null reference. Adding the placeholder to the condition gives the existing "Please choose a connection manager" message instead, which is already the right advice.

The connection cast has a gap of its own. The comment covers a result of the wrong type, where the cast throws, but casting a null result to ISocialConnection succeeds and leaves a null variable that only fails later, when it is used. Using `as` followed by one null test treats both cases the same way and raises one sentence about the selected connection manager. It also stops before any parameter is prepared. An exception thrown by AcquireConnection itself still passes through with its own text, which is probably the most informative thing available there.

Repeated output column names are the next weak spot. Take two columns both called Id, each with a token path. Today ToDictionary throws on the second, and on the .NET Framework its text says an item with the same key has already been added, without saying which one. If only one of the two has a path, the dictionary is fine and the data table's Columns.Add fails instead, with different wording. So one mistake by the user produces two unrelated messages depending on a detail they wouldn't connect to it.

With the check in front, both variants of the Id example produce "Output column names must be unique. Repeated names: Id." If Id and Title are each used twice, both names appear in that one message, so the user doesn't fix one only to meet the other. I group with the default string comparison because that is what the dictionary uses, so names differing only in case aren't newly rejected by this check.

Blank names need care. A data table accepts several unnamed columns and names them itself, so two blank columns without token paths don't fail on their names at present. Counting blanks as duplicates would turn a tolerated state into an error, so I leave them out of the check. Blank columns that do have paths still reach ToDictionary and behave as they do now.

I considered running the duplicate check before the request, to save a network call. The raw response is put on screen before the columns are looked at, though, and someone with clashing column names may still want to read that response to sort the names out. Keeping the check where the columns are first used preserves that. I also considered blocking Save on duplicates, but that would refuse something the form allows today, and it is a validation decision rather than a clearer message.

Save writes five custom properties, each through FirstOrDefault followed directly by an assignment to Value. If a component lacks "Selected End Point", the lookup returns null and the user sees "Object reference not set to an instance of an object", with no hint which of the five is absent. Routing all five through one small private method lets the failure read "The component has no custom property named 'Selected End Point', so its value cannot be saved." The catch in Save already shows the exception text, so it needs no change.

I don't create a missing property on the fly, although Save does something like that for a column's token path. A component-level property that is absent more likely means the component's metadata doesn't match this form, and inventing one could hide that. The properties, their order and the values written stay as they are, so a healthy component is saved the same way. A missing property still stops the save partway through, exactly where it stops now; only the explanation improves.

A test with a fake dialog service can pin most of this down. Creation that throws, and a provider with no service, should each produce one error message and still select the placeholder, while an empty result produces none. Preview with the placeholder should never ask for a connection, and two columns named Id should yield a message containing Id with the raw response still set. Removing one custom property should make Save name it and leave the form open. As for the code that opens this form, it constructs the view model and subscribes to RequestClose, and neither of those is touched.

@@ -481,9 +481,21 @@
                     }
                     return _internalConnections.FirstOrDefault(x => x.Name == "<Select Connection Manager>");
                 }
-            }
-            catch (Exception)
-            { }
+
+                // The block above always returns, so this is reached only when the designer
+                // offers no connection service.
+                _dialogService.ShowErrorMessage(
+                    "The designer did not provide the service that creates connection managers.",
+                    "Connection Not Created");
+            }
+            catch (Exception e)
+            {
+                // isCreatingConnection is still set here, so selections arriving while the message
+                // is open are dropped.
+                _dialogService.ShowErrorMessage(
+                    string.Format("The connection manager could not be created. Error was '{0}'",
+                                  e.Message), "Connection Not Created");
+            }
             finally
             {
                 // Runs on every path, including caught exceptions, so later selections are not
@@ -501,8 +513,21 @@
         /// </summary>
         private void ViewApiDocument(string helpUrl)
         {
-            if (!string.IsNullOrEmpty(helpUrl))
-              Process.Start(helpUrl);
+            if (string.IsNullOrEmpty(helpUrl))
+                return;
+
+            try
+            {
+                Process.Start(helpUrl);
+            }
+            catch (Exception e)
+            {
+                // The shell throws when it cannot open the URL; the URL is shown so that it can
+                // still be opened by hand.
+                _dialogService.ShowErrorMessage(
+                    string.Format("The help page '{0}' could not be opened. Error was '{1}'",
+                                  helpUrl, e.Message), "Help Page Not Opened");
+            }
         }
 
         public RelayCommand AddOutputCommand { get; private set; }
@@ -595,9 +620,10 @@
 
         private void ExecutePreview()
         {
-            // Preview rejects a missing selection or the create-new entry before doing any network
-            // work.
+            // Preview rejects a missing selection, the placeholder entry or the create-new entry
+            // before doing any network work.
             if (SelectedConnectionManager == null ||
+                SelectedConnectionManager.Name == "<Select Connection Manager>" ||
                 SelectedConnectionManager.Name == CreateNewConnectionManager)
             {
                 _dialogService.ShowMessage("Please choose a connection manager",
@@ -614,9 +640,14 @@
 
             try
             {
-                // AcquireConnection is called with no transaction; if the result is not an
-                // ISocialConnection the cast throws and the catch below reports it.
-                var connectionManager = (ISocialConnection)SelectedConnectionManager.Connection.AcquireConnection(null);
+                // AcquireConnection is called with no transaction; a null result and one that is not
+                // an ISocialConnection are both reported by the catch below.
+                var connectionManager = SelectedConnectionManager.Connection.AcquireConnection(null) as ISocialConnection;
+                if (connectionManager == null)
+                {
+                    throw new InvalidOperationException(
+                        "The selected connection manager did not return a social connection.");
+                }
                 // Parameters whose value is empty are not sent.
                 var endPointParams = _parameters.Where(x => !string.IsNullOrEmpty(x.Value.ToString())).ToList();
                 var endPointParamsCopy = new List<SocialEndpointParameterWithValue>();
@@ -636,14 +667,29 @@
                 
                 RawDataResults = output;
 
-                // Maps column name to token path, skipping columns without one; two such columns
-                // with the same name make ToDictionary throw, which the catch reports.
+                // Repeated names would make ToDictionary or Columns.Add throw, so they are all
+                // listed here first. Blank names are skipped because the table names such columns
+                // itself.
+                var duplicateNames = OutputColumns
+                    .Where(x => !string.IsNullOrEmpty(x.Name))
+                    .GroupBy(x => x.Name)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key)
+                    .ToArray();
+                if (duplicateNames.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Output column names must be unique. Repeated names: {0}.",
+                                      string.Join(", ", duplicateNames)));
+                }
+
+                // Maps column name to token path, skipping columns without one.
                 var outputColumns = OutputColumns
                     .Where(y => y.ColumnMetadata != null && !string.IsNullOrEmpty(y.ColumnMetadata.ToString()))
                     .ToDictionary(x => x.Name, x => x.ColumnMetadata.ToString());
 
                 // The table gets a column for every output column, including ones without a token
-                // path, which stay blank in each row; duplicate names also make Columns.Add throw.
+                // path, which stay blank in each row.
                 var testResults = new DataTable();
                 foreach (DataColumn col in OutputColumns.Select(setting => new DataColumn(setting.Name)))
                 {
@@ -707,19 +753,18 @@
 
                 // Replaces the first output's column list with the edited collection.
                 _metaDataWrapper.Outputs.First().OutputColumns = _outputColumns;
-                // Each lookup assumes the property already exists; a missing one gives null, and
-                // the resulting exception is caught and shown below.
-                _metaDataWrapper.CustomProperties.FirstOrDefault(x => x.Name == "Root Token Type").Value
-                    = RootTokenType;
-                _metaDataWrapper.CustomProperties.FirstOrDefault(x => x.Name == "Root Token Path").Value = RootTokenPath;
-                _metaDataWrapper.CustomProperties.FirstOrDefault(x => x.Name == "End Point").Value = EndPoint;
+                // Each property must already exist; a missing one throws an exception that names
+                // it, which is caught and shown below.
+                WriteCustomProperty("Root Token Type", RootTokenType);
+                WriteCustomProperty("Root Token Path", RootTokenPath);
+                WriteCustomProperty("End Point", EndPoint);
                 // With no selected endpoint an empty string is stored, which LoadProperties then
                 // skips.
                 string selectedEndPointUrl = SelectedEndPoint == null ? string.Empty : SelectedEndPoint.Url;
-                _metaDataWrapper.CustomProperties.FirstOrDefault(x => x.Name == "Selected End Point").Value = selectedEndPointUrl;
-
-                _metaDataWrapper.CustomProperties.FirstOrDefault(x => x.Name == "End Point Parameters").Value =
-                    ListToXmlSerializer.SerializeListObject(new List<SocialEndpointParameterWithValue>(EndPointParameters));
+                WriteCustomProperty("Selected End Point", selectedEndPointUrl);
+
+                WriteCustomProperty("End Point Parameters",
+                    ListToXmlSerializer.SerializeListObject(new List<SocialEndpointParameterWithValue>(EndPointParameters)));
 
                 // The selected wrapper is flagged before the whole list is passed to the delegate.
                 SelectedConnectionManager.IsSelected = true;
@@ -734,5 +779,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores the value in the named custom property of the component; if the component has no
+        /// such property, the InvalidOperationException thrown names it.
+        /// </summary>
+        private void WriteCustomProperty(string name, object value)
+        {
+            var property = _metaDataWrapper.CustomProperties.FirstOrDefault(x => x.Name == name);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The component has no custom property named '{0}', so its value cannot be saved.",
+                                  name));
+            }
+
+            property.Value = value;
+        }
     }
 }
